When a group signal loses its quality while the panel is on screen, its row goes on showing a plain number as if the reading were sound; only a rebuild of the list brings up the invalid marker. Live updates should show the marker as soon as quality is not Good, and the number again once it recovers. Such a row must not accept a new value, even if the numpad is already open.

The panel has two ways of filling a value cell from a signal's value and quality, and they disagree. Building a row looks at sigQ and puts either the number or _notValidSignal in the cell. UpdateListViewItem is handed a quality too, and its caller does pass the signal's current one, but it writes newVal.ToString() whatever that quality is, as its own comment admits. An operator can therefore read a stale number as a live one, and the marker check in ShowNumpad, which goes by the cell text, lets that row be edited.

I want both paths to share one rule, so I put the choice in a small static helper, ValueText, and use it when a row is created and when it is refreshed. Repeating the quality test inside UpdateListViewItem would be shorter, but it leaves two copies that can drift apart again. Having the caller rebuild the whole list on a quality change is heavier than needed for one cell. The signature stays as it is, so the existing call works unchanged.

Take a row showing 7 that receives an update with value 7 and a quality other than Good. Today the cell is set to 7 again; with the helper it becomes _notValidSignal. If a later update brings 9 with Good quality, the cell reads 9 under both. For newly built rows nothing differs: a Good 7 still gives 7, and anything else still gives the marker.

The live marker creates one new situation that I have to handle in ShowNumpad. That method serves both opening and closing the numpad, and its first check returns for any marked row. If quality drops while the numpad is open, the closing call would hit that return, and the text box would probably stay lying over the list. So on a marked row I return only when opening, or when no text box was ever created, since then there is nothing to close. Otherwise I clear _numPadOk and carry on, which lets the normal closing steps run while the entry counts as not accepted, so nothing is written to a signal whose quality is not Good. Dropping the entry seems right to me: the operator typed it against a value that is no longer trustworthy. If quality comes back before the numpad closes, the cell holds a number again and the entry goes through as usual.

A test should pin down that a non-Good update puts the marker in the matching row, that a following Good update restores the number, and that opening the numpad on a marked row raises no OnShowNumpad. It should also open the numpad on a Good row, mark that row, then close with an accepted text, and expect a hidden text box, an unchanged marker and no write. Whether the controller side raises an update when only the quality changes still has to be checked; if it does not, the marker appears with the next value update instead.

@@ -159,14 +159,7 @@
 				_listViewGroupSignals.SuspendLayout();
 				ListViewItem item = new ListViewItem(realName);
 
-				if( sigQ == SignalQuality.Good )
-				{
-					item.SubItems.Add( Convert.ToString(newVal.ToString()) );
-				}
-				else
-				{
-					item.SubItems.Add(_notValidSignal);
-				}
+				item.SubItems.Add(ValueText(newVal, sigQ));
 
 				item.Tag = s;
 
@@ -235,7 +228,13 @@
 			// Rows showing the invalid marker cannot be edited.
 			if (_listViewGroupSignals.SelectedItem.SubItems[1].Text.Equals(_notValidSignal))
 			{
-				return;
+				if (_numPadmode || _numpadTextbox == null)
+				{
+					return;
+				}
+				// The signal lost its quality while the numpad was open: close the text box as
+				// usual, but drop the entered value.
+				_numPadOk = false;
 			}
 
 			if(_numPadmode)
@@ -332,8 +331,16 @@
 		}
 
 		/// <summary>
-		/// Updates the first row whose text equals realName by case-sensitive comparison; sigQ is
-		/// not checked, so a row showing the invalid marker also gets a number.
+		/// Text of a value cell: the number for Good quality, otherwise the invalid marker.
+		/// </summary>
+		private static string ValueText(uint val, SignalQuality sigQ)
+		{
+			return sigQ == SignalQuality.Good ? val.ToString() : _notValidSignal;
+		}
+
+		/// <summary>
+		/// Updates the first row whose text equals realName by case-sensitive comparison; the row
+		/// shows the invalid marker while sigQ is not Good and the number again once it is.
 		/// </summary>
 		public void UpdateListViewItem(
 			string realName, 
@@ -346,7 +353,7 @@
 				{
 					if (string.Compare(lw.Text, realName)==0)
 					{
-						lw.SubItems[1].Text = newVal.ToString();
+						lw.SubItems[1].Text = ValueText(newVal, sigQ);
 						_listViewGroupSignals.Refresh();
 						break;
 					}
